Fix the placement of link buttons around the selected cell so they no longer cover each other. Each button is placed without regard to the others. When one lands near the middle of the selected cell it always moves down or right, even if that takes it past its own neighbour. With several small neighbours on one side, two buttons can land on the same spot, so one link cannot be clicked. Buttons on the same side must never overlap, must still avoid the middle, and should stay beside their own neighbour where there is room. A lone button whose usual place already suits it should not move.

The link buttons are how an operator joins the selected cell with a cell next to it, so each one has to be reachable and has to sit where it is clear which neighbour it belongs to. At present every button gets its place alone. `setPositionForLinkButton` looks at one button, picks the horizontal or vertical routine from the relative direction, and that routine knows nothing of the buttons already standing on the same side.

The horizontal routine centres a button 32 high on the bounds between the two cells. It then compares that place with `ownCenter`, the place a button would take in the middle of the selected cell. If the two are less than one button height apart, the button goes to `ownCenter + buttonHeight`. The vertical routine does the same thing turned on its side. The middle is probably kept clear because the editing overlay has something of its own there, so I treat that rule as one to preserve.

The fault is that the escape from the middle always goes one way and always ends at one value. Any two buttons on the same side whose natural places both fall in that window come out with the same coordinate. Nothing afterwards notices, and the one underneath cannot be clicked.

Take a selected cell spanning 0 to 200 vertically, with four neighbours on its right, each 50 high. The natural places are 9, 59, 109 and 159, and `ownCenter` is 84. The window is above 52 and below 116, so 59 and 109 are both inside it and both become 116. The result today is 9, 116, 116 and 159: the second and third buttons coincide, and the second one is not even beside its own neighbour, which spans 50 to 100.

A milder case needs only three neighbours. With a selected cell from 0 to 150 and neighbours of 50 each, the natural places are 9, 59 and 109 and `ownCenter` is 59. The middle button moves to 91 and covers 91 to 123, while the third stays at 109. They overlap by 14 pixels, although the third was never near the middle itself.

The second case decides the design. The smallest remedy would be to let a button escape in either direction and choose the one that keeps it beside its neighbour. That cures the four-neighbour case but not the three-neighbour one, because there the middle button has no good place in either direction and whatever it takes affects the next. So the buttons of one side have to be placed together, each one aware of those before it.

I therefore group the buttons by axis and by side of the selected cell, order each group by natural place, and keep a list of taken offsets that starts with the reserved middle. All buttons have the same thickness, so an offset is free exactly when it is at least 32 away from every taken one. That is the same strict comparison the present code makes against `ownCenter`, applied to every entry in the list.

A button whose natural place is free keeps it. Otherwise the candidates are the places directly after and directly before each taken offset. Among the free ones I prefer the least overhang past the button's own gap, then a place further down or right, then the nearest. There is always at least one free candidate, since the place after the largest taken offset cannot collide with anything, so `First()` is safe there.

For the four neighbours this gives 9, 52, 116 and 159. The second button now goes up to 52, because 116 would overhang its 50 to 100 gap by 48 and 52 does not overhang at all. For the three neighbours it gives 9, 91 and 123. The last button sticks out 5 pixels past 150, which I accept: not overlapping is the firm rule, and staying beside the neighbour applies where there is room.

Preferring down or right on a tie is deliberate, because it keeps the ordinary case as it is. A lone button with a gap of 0 to 200 and a selected cell of 0 to 180 has a natural place of 84 and an `ownCenter` of 74, and goes to 106 both now and afterwards. With a gap and a selected cell both spanning 0 to 60, both directions overhang by 18, and the result remains 46. A lone button moves differently only when going back overhangs less. With a gap of 50 to 100 beside a selected cell of 0 to 200, it takes 52 instead of 116, and that is a visible improvement.

The two placement routines differ only in which coordinate runs along the side, so I don't want to write the search twice. A small private `LinkButtonSlot` holds the start and end along the side plus the position and length across it, and only the final assignment of `Location` and `Size` turns that back into x and y. The choice of axis moves into one helper, which the skin selection in `createLinkButton` uses as well, so look and placement cannot disagree. The skins chosen for each direction are the same as before, and a button with any other direction is still left where it is.

Creation has to change with this. `createLinkButton` positions its button as soon as it is added, when the later ones do not exist yet. Placement therefore moves to the end of `createLinkButtons`, after both loops have filled the list. When a cell's bounds change, every button is already recalculated, and that keeps working: the buttons are moved first and `ControlVisibleBoundsChanged` is raised afterwards, which matters because the substrate controller listens to that event.

One assumption still has to be checked: that `GetBoundsBetweenControls` returns the stretch two cells share, not the union of their extents. The present centring only makes sense for the shared stretch, so it is probably right. If it were the union, the buttons would still be kept apart, but the overhang preference would mean less. I tell the sides apart by comparing the centre of those bounds with the centre of the selected cell, which holds under either reading.

A test should pin down the four-neighbour case at 9, 52, 116 and 159 and the three-neighbour case at 9, 91 and 123, each on both axes. It should also hold the lone button at 106 for the 200 and 180 example, and show that buttons on opposite sides do not push each other. Moving one cell and checking that the whole side is rearranged would cover the bounds-change path.

@@ -6,7 +6,8 @@
  * swaps them in the list, in their bounds and in the layout. A drop from elsewhere, or a focus
  * change while a camera name is on the clipboard, becomes a replacement request. SetLayout and
  * LayoutLinkedControls must be set before selection, drops or SetControlsVisibility run, because
- * those paths read both.
+ * those paths read both. Link buttons are placed one side of the selected cell at a time, so that
+ * buttons on the same side do not cover each other.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         public const string LINK_VERTICAL_BUTTON_SKIN_ID = "5C71BBC5-5745-4737-AB4E-F8B1DDB254F6";
 
         /// <summary>
+        /// Size of a link button along the side of the selected cell: its height between cells
+        /// standing side by side, its width between cells standing one above the other.
+        /// </summary>
+        private const int LINK_BUTTON_THICKNESS = 32;
+
+        /// <summary>
         /// Cells in layout order, so a cell's position here is the index sent in ControlReplaced,
         /// ChannelIndexChanged and SwapCells. The base Controls collection also holds the
         /// substrate, the underlays and the link buttons, which is why the two lists are kept
@@ -75,7 +82,8 @@
         private readonly IUIControlsFactory _controlsFactory;
         /// <summary>
         /// Buttons shown around the selected cell while the editing substrate is visible. They are
-        /// rebuilt from scratch on each selection change and on each swap.
+        /// rebuilt from scratch on each selection change and on each swap, and are always placed
+        /// together, because the place of one button depends on the others on its side.
         /// </summary>
         private readonly IList<ICompositeBackgroundButton> _linkButtons;
         /// <summary>
@@ -917,7 +925,8 @@
 
         private void onControlVisibleBoundsChanged(ISelectableControl ctrl)
         {
-            // Buttons are moved before listeners hear about the new bounds.
+            // Buttons are moved before listeners hear about the new bounds. All of them are placed
+            // again, because a cell that moves can shift the other buttons on its side.
             recalculatePositionsForButtons();
 
             CallHelper.Call(ControlVisibleBoundsChanged, this, ctrl);
@@ -993,6 +1002,9 @@
             {
                 _linkButtons.Add(createLinkButton(control, true));
             }
+
+            // Places are worked out only now, when every button of each side is known.
+            recalculatePositionsForButtons();
         }
 
         private void deleteLinkButtons()
@@ -1007,21 +1019,13 @@
 
         private ICompositeBackgroundButton createLinkButton(ISelectableControl linkControl, bool isLink)
         {
-            var linkDirection = LayoutLinkedControls.GetControlsRelativeLocation(linkControl, SelectedControl);
+            // The skin follows the same decision as the placement; for a direction that is neither
+            // horizontal nor vertical it stays string.Empty.
+            var isHorizontal = isHorizontalLink(linkControl);
             var skinId = string.Empty;
-
-            // Right-facing directions get the horizontal skin and up-down directions the vertical
-            // one; for any other direction the skin stays string.Empty.
-            switch (linkDirection)
-            {
-                case LinkDirection.DownRight:
-                case LinkDirection.UpRight:
-                    skinId = LINK_HORIZONTAL_BUTTON_SKIN_ID;
-                    break;
-                case LinkDirection.UpDown:
-                case LinkDirection.DownUp:
-                    skinId = LINK_VERTICAL_BUTTON_SKIN_ID;
-                    break;
+            if (isHorizontal.HasValue)
+            {
+                skinId = isHorizontal.Value ? LINK_HORIZONTAL_BUTTON_SKIN_ID : LINK_VERTICAL_BUTTON_SKIN_ID;
             }
 
             var button = _controlsFactory.CreateCompositeBackgroundButton(skinId);
@@ -1036,94 +1040,140 @@
                 : StringResources.VideoChannelSubstrate_LinkButton_ToolTipTitle;
 
             Controls.Add(button);
-            // The button is added as a child before its position is set, which needs
-            // SelectedControl and LayoutLinkedControls.
-            setPositionForLinkButton(button);
+            // The button has no place yet: createLinkButtons sets it once all buttons exist.
             return button;
         }
 
         private void recalculatePositionsForButtons()
         {
-            foreach (var linkButton in _linkButtons)
-            {
-                setPositionForLinkButton(linkButton);
-            }
-        }
-
-        private void setPositionForLinkButton(ICompositeBackgroundButton linkButton)
-        {
             if (SelectedControl == null)
             {
                 return;
             }
+
+            // Only buttons on the same side of the selected cell can get in each other's way, so
+            // each side is arranged on its own. Buttons without a slot keep their current place.
+            var sides = _linkButtons
+                .Select(linkButton => createLinkButtonSlot(linkButton))
+                .Where(slot => slot != null)
+                .GroupBy(slot => new { slot.IsHorizontal, slot.IsFarSide });
+
+            foreach (var side in sides)
+            {
+                arrangeLinkButtons(side, getReservedOffset(side.Key.IsHorizontal));
+            }
+        }
+
+        /// <summary>
+        /// True for the right-facing directions, false for the up-down ones and null for any other
+        /// direction, which has neither a skin nor a place.
+        /// </summary>
+        private bool? isHorizontalLink(ISelectableControl linkControl)
+        {
+            switch (LayoutLinkedControls.GetControlsRelativeLocation(linkControl, SelectedControl))
+            {
+                case LinkDirection.DownRight:
+                case LinkDirection.UpRight:
+                    return true;
+                case LinkDirection.UpDown:
+                case LinkDirection.DownUp:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private LinkButtonSlot createLinkButtonSlot(ICompositeBackgroundButton linkButton)
+        {
             var control = linkButton.Tag as ISelectableControl;
             if (control == null)
             {
-                return;
-            }
-            // Both right-facing directions use horizontal placement and both up-down directions
-            // use vertical placement; for other directions the button keeps its current place.
-            switch (LayoutLinkedControls.GetControlsRelativeLocation(control, SelectedControl))
-            {
-                case LinkDirection.DownRight:
-                    setHorizontalLinkButtonPosition(linkButton);
-                    break;
-                case LinkDirection.UpRight:
-                    setHorizontalLinkButtonPosition(linkButton);
-                    break;
-                case LinkDirection.UpDown:
-                    setVerticalLinkButtonPosition(linkButton);
-                    break;
-                case LinkDirection.DownUp:
-                    setVerticalLinkButtonPosition(linkButton);
-                    break;
-            }
-        }
-
-        private void setHorizontalLinkButtonPosition(ICompositeBackgroundButton linkButton)
-        {
-            var bounds = LayoutLinkedControlsHelper.GetBoundsBetweenControls(linkButton.Tag as ISelectableControl, SelectedControl);
-            var buttonHeight = 32;
-            var x = bounds.Left;
-            // The button fills the width between the two cells and is 32 high, centred on the
-            // bounds between them.
-            var y = (bounds.Top + bounds.Bottom) / 2 - buttonHeight / 2;
-            var ownCenter = (SelectedControl.Bounds.Bottom + SelectedControl.Bounds.Top) / 2 - buttonHeight/2;
-            // When that centre falls within one button height of the selected cell's own centre,
-            // the button moves down. Example: bounds 0..200 give y 84; the selected cell 0..180
-            // gives ownCenter 74; 84 lies between 42 and 106, so y becomes 106.
-            if (y > ownCenter - buttonHeight && y < ownCenter + buttonHeight)
-            {
-                y = ownCenter + buttonHeight;
-            }
-
-            linkButton.Location = new Point(x, y);
-            linkButton.Size = new Size(bounds.Width, buttonHeight);
-        }
-
-        private void setVerticalLinkButtonPosition(ICompositeBackgroundButton linkButton)
-        {
-            var control = linkButton.Tag as ISelectableControl;
-            if (control == null)
-            {
-                return;
-            }
-
-            // Same rule as horizontal placement, turned on its side: the button fills the height
-            // between the cells, is 32 wide and moves right when it is too close to the selected
-            // cell's horizontal centre.
+                return null;
+            }
+
+            var isHorizontal = isHorizontalLink(control);
+            if (!isHorizontal.HasValue)
+            {
+                return null;
+            }
+
             var bounds = LayoutLinkedControlsHelper.GetBoundsBetweenControls(control, SelectedControl);
-            var buttonWidth = 32;
-            var x = (bounds.Left + bounds.Right) / 2 - buttonWidth / 2;
-            var y = bounds.Top;
-            var ownCenter = (SelectedControl.Bounds.Right + SelectedControl.Bounds.Left) / 2 - buttonWidth / 2;
-            if (x > ownCenter - buttonWidth && x < ownCenter + buttonWidth)
-            {
-                x = ownCenter + buttonWidth;
-            }
-
-            linkButton.Location = new Point(x, y);
-            linkButton.Size = new Size(buttonWidth, bounds.Height);
+            var ownBounds = SelectedControl.Bounds;
+            if (isHorizontal.Value)
+            {
+                return new LinkButtonSlot
+                {
+                    Button = linkButton,
+                    IsHorizontal = true,
+                    IsFarSide = bounds.Left + bounds.Right > ownBounds.Left + ownBounds.Right,
+                    Start = bounds.Top,
+                    End = bounds.Bottom,
+                    CrossStart = bounds.Left,
+                    CrossLength = bounds.Width
+                };
+            }
+
+            return new LinkButtonSlot
+            {
+                Button = linkButton,
+                IsHorizontal = false,
+                IsFarSide = bounds.Top + bounds.Bottom > ownBounds.Top + ownBounds.Bottom,
+                Start = bounds.Left,
+                End = bounds.Right,
+                CrossStart = bounds.Top,
+                CrossLength = bounds.Height
+            };
+        }
+
+        /// <summary>
+        /// Offset of a button standing in the middle of the selected cell; link buttons keep clear
+        /// of it.
+        /// </summary>
+        private int getReservedOffset(bool isHorizontal)
+        {
+            var bounds = SelectedControl.Bounds;
+            var center = isHorizontal
+                ? (bounds.Bottom + bounds.Top) / 2
+                : (bounds.Right + bounds.Left) / 2;
+            return center - LINK_BUTTON_THICKNESS / 2;
+        }
+
+        private static void arrangeLinkButtons(IEnumerable<LinkButtonSlot> side, int reservedOffset)
+        {
+            // Example: the selected cell 0..200 reserves 84. Four neighbours 50 high prefer 9, 59,
+            // 109 and 159 and get 9, 52, 116 and 159.
+            var takenOffsets = new List<int> { reservedOffset };
+            foreach (var slot in side.OrderBy(s => s.PreferredOffset))
+            {
+                var offset = findFreeOffset(slot, takenOffsets);
+                takenOffsets.Add(offset);
+                slot.Place(offset);
+            }
+        }
+
+        private static int findFreeOffset(LinkButtonSlot slot, IList<int> takenOffsets)
+        {
+            var preferred = slot.PreferredOffset;
+            if (isOffsetFree(preferred, takenOffsets))
+            {
+                return preferred;
+            }
+
+            // The place after the largest taken offset is always free, so First never fails. On
+            // equal overhang the button moves down or right rather than up or left.
+            return takenOffsets
+                .SelectMany(taken => new[] { taken + LINK_BUTTON_THICKNESS, taken - LINK_BUTTON_THICKNESS })
+                .Where(offset => isOffsetFree(offset, takenOffsets))
+                .OrderBy(offset => slot.GetOverhang(offset))
+                .ThenBy(offset => offset < preferred)
+                .ThenBy(offset => Math.Abs(offset - preferred))
+                .First();
+        }
+
+        private static bool isOffsetFree(int offset, IEnumerable<int> takenOffsets)
+        {
+            // All buttons have the same thickness, so comparing their starts is enough.
+            return takenOffsets.All(taken => Math.Abs(offset - taken) >= LINK_BUTTON_THICKNESS);
         }
 
         private void removeLinkButton(ICompositeBackgroundButton button)
@@ -1153,6 +1203,49 @@
             recalculatePositionsForButtons();
         }
 
+        /// <summary>
+        /// The gap between the selected cell and one neighbour, measured along the side of the
+        /// selected cell (Start, End) and across it (CrossStart, CrossLength).
+        /// </summary>
+        private sealed class LinkButtonSlot
+        {
+            public ICompositeBackgroundButton Button { get; set; }
+            public bool IsHorizontal { get; set; }
+
+            /// <summary>
+            /// True when the gap lies to the right of the selected cell's centre or below it.
+            /// </summary>
+            public bool IsFarSide { get; set; }
+            public int Start { get; set; }
+            public int End { get; set; }
+            public int CrossStart { get; set; }
+            public int CrossLength { get; set; }
+
+            /// <summary>
+            /// Offset that centres the button on the gap.
+            /// </summary>
+            public int PreferredOffset => (Start + End) / 2 - LINK_BUTTON_THICKNESS / 2;
+
+            /// <summary>
+            /// How far a button at the offset sticks out of the gap.
+            /// </summary>
+            public int GetOverhang(int offset)
+            {
+                return Math.Max(0, Start - offset) + Math.Max(0, offset + LINK_BUTTON_THICKNESS - End);
+            }
+
+            /// <summary>
+            /// Puts the button at the offset; across the side it fills the whole gap.
+            /// </summary>
+            public void Place(int offset)
+            {
+                Button.Location = IsHorizontal ? new Point(CrossStart, offset) : new Point(offset, CrossStart);
+                Button.Size = IsHorizontal
+                    ? new Size(CrossLength, LINK_BUTTON_THICKNESS)
+                    : new Size(LINK_BUTTON_THICKNESS, CrossLength);
+            }
+        }
+
         #endregion // Link Buttons creating
     }
 }
